The integer flags for pattern matching are only partly honoured. Asking for Singleline and Multiline together silently gives Singleline alone, so a pattern that needs both finds too little or nothing. Text replacement takes no flags at all, so a case-insensitive or multi-line replace is impossible through this class. Every combination of the three flags should take effect, for matching and for replacing, and an already configured matcher should be able to replace too. Replacing without flags must behave as it does now. Callers that already pass both line flags will see Multiline start to apply.

The flags are three separate bits, 1, 2 and 4, which invites callers to combine them. The constructor does not treat them that way. It tests Singleline first and reaches the Multiline test only through an else, so a value with both bits set never gets RegexOptions.Multiline. The comment above the test states this openly, but a caller passing 3 gets no signal that half the request is dropped. IgnoreCase has its own if and does not suffer from this.

The other gap is in Replace. The static method builds its matcher with the one-argument constructor, which forwards 0, so no flag can ever reach a replacement. Someone who has a matcher set up with flags cannot use it to replace either, because the only Replace is static and takes a bare pattern. The flag set therefore works for matching, apart from the dropped bit, and not at all for replacing.

The two line flags sound like opposites, which may be why the else is there, but in .NET they govern different things. Singleline lets the dot match a newline; Multiline lets ^ and $ match at line boundaries. RegexOptions accepts both at once. Take the pattern ^b.c$ on the input "a\nb\nc" with flags 3. Under the present lines only Singleline is set, so ^ matches only at index 0, where the text is "a", and there is no match. With two independent tests, ^ also matches at index 2, the dot takes the newline, and the match is "b\nc". Flags 1 and flags 2 each take the same single branch as before.

For replacing, I put the work in an instance method that uses the matcher's own pattern and options, and let the static forms build a matcher and hand over to it. I could add a flags argument to the static method and leave its body where it is, but a configured matcher would still be unable to replace. Calling Regex.Replace directly is another route, but I reject it: today's result comes from n on the MatchResult, and I have no ground for assuming that n treats the replacement text exactly as Regex.Replace does, substitutions such as $1 included. Keeping the same sequence of Match, y() and n(replacement) avoids that question.

The existing three-string Replace keeps its signature and passes 0, which is what the one-argument constructor supplies today, so its callers reach the same matcher and the same calls. The input still comes back unchanged when y() is false. The new overloads take two strings or three strings and an int, so no existing call becomes ambiguous. As an example, the pattern foo on "Foo foo" without flags has one match, at index 4, before and after. With flags 4 the replacement now works from two matches, at index 0 and index 4, and probably rewrites both words, since n presumably covers every match it is given. According to the header comment the MatchResult receives the input and the matches, so the flags should have done their work before n runs, though that class is worth a quick look.

The one visible change for existing code is for callers that already pass 3 or 7. A pattern such as ^a on "a\na" gives them one match now and two afterwards. That is what the flags ask for, but anyone who passes both bits and leans on the old result has to drop bit 2, so call sites with those values should be checked. The comments need to follow: the one about flags 3 becomes false, and the header's account of Replace describes only a default matcher. A short comment on the constants can say that the bits combine freely and that other bits are ignored, which is already true.

Tests should pin flags 1, 2 and 3 against the "a\nb\nc" input, so that each bit is shown to act alone and together. For replacement they should cover the form without flags staying case-sensitive, flags 4 reaching both words, an input with no match coming back as it was, and the instance method agreeing with the static one for the same pattern and flags.

@@ -1,8 +1,9 @@
 /*
  * Wraps .NET regular expressions behind an integer flag set. A matcher stores a pattern plus
  * options translated from those flags. Match runs Regex.Matches and passes the input and the
- * matches to a MatchResult. Replace builds a default matcher, returns the input unchanged when y()
- * is false, and otherwise returns n(replacement).
+ * matches to a MatchResult. Replace runs Match, returns the input unchanged when y() is false, and
+ * otherwise returns n(replacement). The static Replace methods build a matcher from the pattern and
+ * the given flags, or from no flags at all, and hand over to the instance method.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 using System.Security.Cryptography.X509Certificates;
 namespace App.Errors {
     internal sealed class PatternMatcher {
+        // Flag bits that callers pass as an int. They are independent of each other and can be
+        // combined freely; 0 means none of them, and any other bit is ignored.
         private const int Singleline = 1;
         private const int Multiline = 2;
         private const int IgnoreCase = 4;
@@ -29,10 +32,12 @@
         private String pattern = "";
         public PatternMatcher(String pattern, int flags) {
             options = RegexOptions.None;
-            // Bit 1 is checked before bit 2, so flags 3 applies Singleline and drops Multiline.
+            // Singleline changes what the dot matches and Multiline changes ^ and $, so the two do
+            // not exclude each other: flags 3 applies both.
             if ((flags & Singleline) == Singleline) {
                 options |= RegexOptions.Singleline;
-            } else if ((flags & Multiline) == Multiline) {
+            }
+            if ((flags & Multiline) == Multiline) {
                 options |= RegexOptions.Multiline;
             }
             if ((flags & IgnoreCase) == IgnoreCase) {
@@ -49,14 +54,23 @@
             
             return match;
         }
-        public static String Replace(String input, String pattern, String replacement) {
-            PatternMatcher regex = new PatternMatcher(pattern);
-            MatchResult matches = regex.Match(input);
+        // Replaces in input using the pattern and options of this matcher.
+        public String Replace(String input, String replacement) {
+            MatchResult matches = Match(input);
             if (!(matches.y())) {
                 return input;
             } else {
                 return matches.n(replacement);
             }
         }
+        // Replaces without any flags: case-sensitive, with ^ and $ bound to the whole input.
+        public static String Replace(String input, String pattern, String replacement) {
+            return Replace(input, pattern, replacement, 0);
+        }
+        // Replaces with the same flag bits that the constructor takes.
+        public static String Replace(String input, String pattern, String replacement, int flags) {
+            PatternMatcher regex = new PatternMatcher(pattern, flags);
+            return regex.Replace(input, replacement);
+        }
     }
 }
